The converter can read a bitmap as an array of Color structures, but it cannot write such an array back. Code that edits pixels as colors has to pack every Color into a 32-bit value by hand before writing the bitmap. That duplicates the byte layout the converter already knows, and a wrong shift or channel order quietly corrupts the image. The converter should accept an array of Colors and write it into a bitmap, so that reading, changing and writing colors is a true round trip. It should follow the same row rules as writing packed ints does today.

The converter can read a bitmap two ways, as packed ints and as Color structures, but it can write one only from packed ints. `ConvertWriteableBitmapToColorArray` copies the pixels with `GetPixels` and unpacks each one through `ColorFromInt32`. That method takes A from the top byte, then R, G and B below it. `ConvertToWriteableBitmap` accepts only an `int[]`. A caller who reads colors, adjusts them and wants them back in the bitmap has to repeat that packing order outside the class. The knowledge of how a pixel is laid out should stay in one place.

The obvious fix is an overload of `ConvertToWriteableBitmap` that takes a `Color[]` and the destination bitmap. It packs each Color with a new private helper that is the exact inverse of `ColorFromInt32`, then writes the result the same way the int version does. I prefer an overload to a differently named method because the existing name already says what happens. Only the element type of the source changes, and the read side already pairs an int form with a Color form.

For the write itself I do not want two copies of the `WritePixels` call with its rectangle and stride arithmetic. I move that call, with its comment about rows, into a private static helper. Both public overloads call it. The int overload keeps its signature and its behaviour. It still writes a rectangle `bitmap.PixelWidth` wide and `pixels.Length / bitmap.PixelWidth` rows tall, with stride `bitmap.PixelWidth * 4`. So an array holding more rows than the bitmap still makes `WritePixels` throw, and a shorter one still leaves the lower rows alone. The Color overload inherits exactly those rules. A caller does not have to learn anything new about sizes.

The packing helper shifts A, R and G into place as `uint`, ORs in B, and casts to `int` inside `unchecked`. The unsigned arithmetic matters. Any alpha of 0x80 or more sets the sign bit, and doing the shifts on `uint` keeps the bit pattern without relying on the sign-extension reasoning that the unpacking comment has to explain. I also cast `color.B` to `uint` explicitly so the whole expression stays in `uint`.

As an example, a Color with A=0x80, R=0xFF, G=0x40, B=0x00 packs to 0x80FF4000, which as an int is -2130755584. On a little-endian machine that int sits in memory as the bytes 00, 40, FF, 80. A Bgra32 bitmap reads those bytes as B=0x00, G=0x40, R=0xFF, A=0x80, which is the color we started with. Reading it back through `ColorFromInt32` gives the same four bytes, so the round trip holds. Today there is no way to reach that result from a Color array inside this class at all.

On sizes, take a bitmap 100 pixels wide. A 300-element Color array becomes 300 ints, and 300 / 100 gives 3 full rows written from the top. A 250-element array gives 250 / 100 = 2 rows, and the last 50 colors are ignored. That is exactly what the int overload does with 250 ints now, and I keep it that way rather than invent different behaviour for colors.

Edge cases are few. Colors built from scRGB values still expose A, R, G and B bytes, and those are what get packed, matching what the reader produces. An empty array gives a zero-row rectangle, the same as an empty int array today. Adding an overload means a literal `null` passed as the first argument would now be ambiguous at compile time. No caller plausibly does that. `IBitmapConverter` probably needs the same member if callers reach the converter only through the interface; that still has to be checked, and I keep this change to the class.

Some comments need to follow. The summary of `ConvertWriteableBitmapToColorArray` should point to the way back. The summary of `ColorFromInt32` should name its inverse, so anyone changing the byte order later sees that two methods must change together. The row comment moves with the `WritePixels` call into the helper, where it is still true for both overloads.

A test should create an empty bitmap with `CreateEmpty` and write a Color array through the new overload. It should read the bitmap back with `ConvertWriteableBitmapToColorArray` and compare element by element. Include a color with alpha at or above 0x80 and one with alpha 0, so the sign bit and the zero case are both pinned. Another case should write fewer colors than the bitmap holds and check that untouched rows stay transparent black. A last case should check that an array holding more rows than the bitmap still throws, just as it does for ints.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Retrieves a flat copy of the contents of the bitmap formatted into an array of Color structures.
+        /// The array can be written back with ConvertToWriteableBitmap(Color[], WriteableBitmap).
         /// </summary>
         /// <param name="bitmap">WriteableBitmap source</param>
         /// <returns>Bitmap contents packed into an array of Color structures</returns>
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Creates a Color from a 32-bit packed value in memory ARGB format.
+        /// ColorToInt32 is its inverse; the two must agree on the byte order.
         /// </summary>
         /// <param name="packedValue">Packed value</param>
         /// <returns>Color</returns>
@@ -57,11 +59,43 @@
         }
 
         /// <summary>
+        /// Packs a Color into a 32-bit value in memory ARGB format, the inverse of ColorFromInt32.
+        /// </summary>
+        /// <param name="color">Color</param>
+        /// <returns>Packed value</returns>
+        private static int ColorToInt32(Color color)
+        {
+            // A=0x80, R=0xFF, G=0x40, B=0x00 packs to 0x80FF4000. The shifts are done unsigned and
+            // the final cast keeps the bit pattern when A is 0x80 or more and the value is negative.
+            return unchecked((int)(((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | (uint)color.B));
+        }
+
+        /// <summary>
         /// Copies a flat int array into a pixel data of a given bitmap.
         /// </summary>
         /// <param name="pixels">Source pixels</param>
         /// <param name="bitmap">Destination WriteableBitmap</param>
         public void ConvertToWriteableBitmap(int[] pixels, WriteableBitmap bitmap)
+        {
+            WritePixels(pixels, bitmap);
+        }
+
+        /// <summary>
+        /// Copies a flat array of Color structures into a pixel data of a given bitmap.
+        /// </summary>
+        /// <param name="pixels">Source pixels as Color structures</param>
+        /// <param name="bitmap">Destination WriteableBitmap</param>
+        public void ConvertToWriteableBitmap(Color[] pixels, WriteableBitmap bitmap)
+        {
+            // Each Color is packed back into the layout ConvertWriteableBitmapToColorArray reads,
+            // so colors read from a bitmap can be changed and written back.
+            WritePixels(pixels.Select(color => ColorToInt32(color)).ToArray(), bitmap);
+        }
+
+        /// <summary>
+        /// Writes whole rows of packed pixels into the bitmap, starting at the top row.
+        /// </summary>
+        private static void WritePixels(int[] pixels, WriteableBitmap bitmap)
         {
             // The source must hold no more rows than the bitmap (width × height pixels), or
             // WritePixels throws; a shorter array leaves the remaining rows unchanged.
